Storing or spending a resource should touch each storage building in fair proportion to its spare room or contents, but rounding always favours whichever buildings come first. Four equal buildings sharing 10 units receive 3, 3, 3 and 1, and a single unit always lands on the first building with room, however small, so frequent small amounts fill or drain buildings in list order. Each building should end up within one unit of its exact share, with leftover units going where they are most due. A spend should also come in full from buildings with capacity whenever they hold enough. Returned amounts stay as they are.

Both StoreResources and SpendResources promise a proportional spread, and both get there the same way: compute a float scale, walk the building list, give each building the ceiling of its weight times the scale, and cap that by whatever is left of the request. The weight is spare room when storing and current contents when spending. The total comes out right in ordinary cases, but the way it is shared out does not.

The cause is the ceiling combined with the running cap. Every building with a fractional share is rounded up, so the early ones take more than they are due and the shortage falls entirely on whoever comes last. Nothing limits how far below its share the last building can end up, because it absorbs the rounding of all the others.

Take 10 units going into four buildings with 100 spare each. The present scale is 0.025, each product is 2.5, and the ceiling is 3, so the first three take 3 and the fourth gets the remaining 1. The exact share is 2.5 everywhere. With the new split each building starts with 2, two units remain, and the result is 3, 3, 2 and 2.

The single-unit case is worse, since the ceiling of any positive fraction is 1. Spending 1 from buildings holding 5 and 995 gives a scale of 0.001 and a first product of 0.005, which rounds up to 1, so the small building pays. Five such spends empty it while the large one is untouched. Under the new rule the remainders are 5 and 995 out of 1000, and the large building pays.

I want whole-number shares that add up exactly and stay within one unit of the true value. The largest remainder method does that: round every share down, count the units this leaves over, and hand them one each to the buildings with the biggest fractions. It also corrects itself over time, because a building that has just received a unit has less spare room and so a weaker claim on the next one.

A simpler idea is to keep the single loop and round a running cumulative total, giving each building the difference between successive values. That needs no extra storage and sums exactly, but a lone unit then goes to whichever building sits where the running total crosses the rounding point. With three equal buildings the middle one would be picked again and again, which merely moves the bias, so I reject it.

Both methods need the same arithmetic, so I put it in one private helper, SplitOverStorage, which takes the total and a function giving each building's weight. Storing passes GetSpareResourceCapacity. Spending passes the current amount, or 0 where GetResourceCapacity is not positive, which preserves the present rule that such buildings are never drawn from. The helper returns a small StorageShare object per building with a positive weight.

The arithmetic moves from float to long integers. The product of two ints fits in a long, and the quotient and remainder are exact, so there is no scale to lose precision on large amounts. The comment about 0/0 giving NaN goes away with the division it describes: when no building has a positive weight the list is empty and nothing is divided.

Two bounds need to hold. First, leftovers never exceed the number of buildings with a non-zero remainder, because each remainder is smaller than the weight sum and the leftover count is the sum of remainders divided by that sum. Resetting a chosen remainder to zero therefore gives no building a second unit. Second, a share never exceeds its weight, because the total is capped at the weight sum and only a fractional share is ever raised.

Negative and zero requests still have to do nothing. The current loops manage this through their checks on resourcecount, and the helper does it by clamping the total to at least 0, which leaves every Amount at zero. Both callers act only on a positive Amount, so no building is asked to move an empty quantity. Today a spend can call RemoveResources with 0 for an empty building; I expect that to have no effect, so dropping the call should be harmless.

One result does change beyond rounding. When part of the stored total sits in a building without capacity for the type, the present scale is computed over all of it, but that building is skipped. Spending 30 from 50 in a normal building and 25 in one without capacity gives 0.4, removes 20 and still returns 30. The new weights cover only eligible buildings, so the full 30 comes out of the 50 and matches the return value. If the eligible buildings hold less than the request, they are simply emptied.

On the storing side I keep the availableCapacity check in front and keep lowering resourcecount by what is placed, since the amount reported as placed probably depends on it. SpendResources still returns totalCount. That matters because Hero calls the discounted overload and keeps the receipt, which is probably filled from these per-type results. The one thing I want to confirm is whether the server works out its own per-building amounts; if it does, its rounding has to agree with this one.

Ties are settled by list order, because the search replaces its candidate only on a strictly greater remainder. That keeps the outcome deterministic for a given list. The search scans all shares for each leftover unit, which is quadratic in the number of storage buildings at worst, but a base probably has only a handful, and a plain loop spares me a sort whose stability I would need to rely on.

A test should pin the 3, 3, 2, 2 case, the single unit going to the larger of two unequal buildings in either list order, and the round cases where 50 into 60 and 40 spare gives 30 and 20, and 30 from 50 and 25 gives 20 and 10. It should also check that a request above the total room fills every building exactly, that a negative request moves nothing, and that a spend skips a building without capacity yet still removes the full amount.

@@ -198,6 +198,17 @@
 	{
 		public ResourceStorage Storage;
 		public TimeSpan AccTime;
+	}
+	
+	/// <summary>
+	/// One storage building's part in a store or spend, as worked out by SplitOverStorage.
+	/// </summary>
+	private class StorageShare
+	{
+		public BuildingBase Building;
+		public int Weight;
+		public int Amount;
+		public long Remainder;
 	}
 	
 	
@@ -483,9 +494,9 @@
 	}
 	
 	/// <summary>
-	/// Spreads the request over storage buildings by spare room. scale is totalCount / total spare.
-	/// Each building gets ceil(spare * scale), capped by what is left. Example: 50 into buildings
-	/// with 60 and 40 spare gives scale 0.5, so they receive 30 and 20. Returns the amount actually
+	/// Spreads the request over storage buildings by spare room, each within one unit of its exact
+	/// share. Example: 50 into buildings with 60 and 40 spare gives them 30 and 20, and 10 into
+	/// four buildings with 100 spare each gives 3, 3, 2 and 2. Returns the amount actually
 	/// placed, and 0 when there is no room.
 	/// </summary>
 	public int StoreResources(ResourceType type, int resourcecount)
@@ -497,27 +508,12 @@
 		
 		if(availableCapacity>0)
 		{
-			int totalCount = Math.Min(resourcecount, availableCapacity);
-			float scale = (float)totalCount / (float)availableCapacity;
-			
-			foreach(BuildingBase building in BuildingList.Buildings)
-			{
-				if(building.IsOfType(EntityType.Storage) && resourcecount>0)
-				{
-					int available = building.GetSpareResourceCapacity(type);
-					if(available>0)
-					{
-						// Rounding up lets earlier buildings in the list take slightly more, so
-						// later ones may receive less than their share or nothing.
-						int maxResourcesCanAdd = Mathf.CeilToInt(available * scale);
-						
-						int toAdd = Mathf.Min(resourcecount, maxResourcesCanAdd);
-						resourcecount -= toAdd;
-						building.EntityState.StoreResources(type, toAdd);
-						
-						if(resourcecount<=0)
-							break;
-					}
+			foreach(StorageShare share in SplitOverStorage(resourcecount, building => building.GetSpareResourceCapacity(type)))
+			{
+				if(share.Amount>0)
+				{
+					resourcecount -= share.Amount;
+					share.Building.EntityState.StoreResources(type, share.Amount);
 				}
 			}
 		}
@@ -609,9 +605,9 @@
 		
 	
 	/// <summary>
-	/// Clamps the request to the stored amount, then removes ceil(amount * scale) from each storage
-	/// building with capacity. Example: spending 30 from buildings holding 50 and 25 gives scale
-	/// 0.4, so 20 and 10 are removed. Returns the clamped request, not the sum of what buildings
+	/// Clamps the request to the stored amount, then takes it from the storage buildings with
+	/// capacity by contents, each within one unit of its exact share. Example: spending 30 from
+	/// buildings holding 50 and 25 removes 20 and 10. Returns the clamped request, not the sum of what buildings
 	/// reported removing.
 	/// </summary>
 	public int SpendResources(ResourceType type, int resourcecount)
@@ -623,28 +619,12 @@
 		int totalCount							= Math.Min(resourcecount, availableResources);
 		resourcecount = totalCount;
 		
-		// With nothing stored this is 0/0, which is NaN as a float. NaN > 0 is false, so no
-		// building is touched.
-		float scale								= (float)resourcecount / (float)availableResources;
-		
-		//now remove the resources
-		if(scale>0)
-		{
-			foreach(BuildingBase building in BuildingList.Buildings)
-			{
-				if(building.IsOfType(EntityType.Storage) && resourcecount>0)
-				{
-					int capacity = building.GetResourceCapacity(type);
-					if(capacity>0)
-					{
-						int amount = building.EntityState.GetCurrentResources(type);
-						int maxResourcesCanRemove = Mathf.CeilToInt(amount * scale);
-						
-						int toRemove = Mathf.Min(resourcecount, maxResourcesCanRemove);
-						resourcecount -= toRemove;
-						building.EntityState.RemoveResources(type, toRemove);
-					}
-				}
+		//now remove the resources, leaving out buildings with no capacity for this type
+		foreach(StorageShare share in SplitOverStorage(resourcecount, building => building.GetResourceCapacity(type)>0 ? building.EntityState.GetCurrentResources(type) : 0))
+		{
+			if(share.Amount>0)
+			{
+				share.Building.EntityState.RemoveResources(type, share.Amount);
 			}
 		}
 			
@@ -654,6 +634,51 @@
 			ResourceUpdated(type, total.Amount, total.Capacity);
 		}
 		return totalCount;
+	}
+	
+	/// <summary>
+	/// Splits total over the storage buildings with a positive weight, in proportion to it. Shares
+	/// are rounded down, then the units left over go one each to the largest remainders, ties in
+	/// list order. The total is clamped to the range 0 to the weight sum, so no share exceeds its
+	/// building's weight.
+	/// </summary>
+	private List<StorageShare> SplitOverStorage(int total, Func<BuildingBase, int> getWeight)
+	{
+		List<StorageShare> shares = new List<StorageShare>();
+		long weightSum = 0;
+		foreach(BuildingBase building in BuildingList.Buildings)
+		{
+			int weight = building.IsOfType(EntityType.Storage) ? getWeight(building) : 0;
+			if(weight>0)
+			{
+				shares.Add(new StorageShare { Building=building, Weight=weight });
+				weightSum += weight;
+			}
+		}
+		
+		total = (int)Math.Max(0, Math.Min(total, weightSum));
+		int unitsLeft = total;
+		foreach(StorageShare share in shares)
+		{
+			long product = (long)total * share.Weight;
+			share.Amount = (int)(product / weightSum);
+			share.Remainder = product % weightSum;
+			unitsLeft -= share.Amount;
+		}
+		
+		// There are always fewer units left than non-zero remainders, so no building gets two.
+		for(; unitsLeft>0; unitsLeft--)
+		{
+			StorageShare next = shares[0];
+			foreach(StorageShare share in shares)
+			{
+				if(share.Remainder > next.Remainder)
+					next = share;
+			}
+			next.Amount++;
+			next.Remainder = 0;
+		}
+		return shares;
 	}
 	
 	/// <summary>
